Searching customers or suppliers by mobile number only works when the number is typed as bare digits. A number typed or pasted as "98765 43210" or "+91 98765-43210" is looked up as a name, so a saved party seems to be missing and may get entered again. Numbers written with the usual spaces and marks should find the party by phone, while name searches keep finding what they find today.

The search picks its column with one test, t.All(char.IsDigit). Text that passes is matched against Phone and Phone2; everything else is matched against Name only. A single space is enough to fail the test, so "98765 43210" becomes the pattern "%98765 43210%" on the name, and the phone columns are never consulted. People copy numbers from messages and bills in exactly that form, so the search gives up on input that is plainly a phone number.

I want a third case between the two: text built only from digits, whitespace and the marks + - ( ) and the full stop. For it I take the digits alone and look in both phone columns. Phones are probably stored as plain digits, which is worth confirming where parties are saved, because stripping the typed text only helps if the stored side is clean too. Simply stripping marks before the existing digit test would be shorter, but it would take the name out of the search for such text. A shop whose name is made of digits and a dash would stop being found, so the new case matches the name as well as the phones. The purchase screen also searches by a supplier's name just after saving it and picks the result by id, which is another reason to keep the name in.

Country codes need care. "+91 98765-43210" yields "919876543210", and a phone saved as "9876543210" does not contain that. Keeping the last ten digits gives "%9876543210%", which matches the number whether it was saved with or without the prefix, and does the same for a leading 0. In the other direction, very short text such as "7-11" would give "711" and pull in unrelated phones, so fewer than four digits is treated as a name, as now. That limit still lets a partly typed number like "987 65" search the phones.

Bare digits keep their current branch untouched: "98765" still searches only the two phone columns, and no ten-digit cut applies there. "Shop 9" contains letters, so it stays a name search. Text of marks alone has no digits and also falls through to the name. The extracted text holds nothing but digits, so it needs no escaping; the name pattern still goes through EscapeLike. Ordering by name and the take limit apply to the wider result as before, so a spaced number can return a few more rows than it does today, but only within that limit.

Tests should save a party with phone "9876543210" and find it with "98765 43210", "+91 98765-43210" and "(098765) 43210", once through Phone and once through Phone2. They should also pin that a party named "7-11" is found by that text without dragging in a phone containing 711, that a party whose name is itself a spaced number of four or more digits is still found by name, and that bare digits and ordinary names return what they do now.

@@ -26,6 +26,22 @@
     /// mail box exists.
     /// </summary>
     private static readonly Regex EmailShape = new(@"^[^\s@]+@[^\s@]+\.[^\s@]+$");
+
+    /// <summary>
+    /// The digits of a phone number typed with spaces or marks, as in "98765-43210", or null when the text does
+    /// not look like one. At most the last ten digits are kept, so a country code or a leading 0 does not matter.
+    /// </summary>
+    private static string? TypedNumberDigits(string text)
+    {
+        // A letter or any other mark means the text is a name, not a number.
+        if (!text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-().".Contains(c)))
+            return null;
+        string digits = new string(text.Where(char.IsDigit).ToArray());
+        // Fewer than 4 digits, as in "7-11", would match far too many phones.
+        if (digits.Length < 4)
+            return null;
+        return digits.Length > 10 ? digits[^10..] : digits;
+    }
 
     /// <summary>
     /// The checks Marg has on the same fields: the fast code, Rate-A to Rate-C against the MRP, the default
@@ -399,11 +415,20 @@
             if (t != "")
             {
                 string like = "%" + EscapeLike(t) + "%";
-                // Text made only of digits searches both phone columns; any other text searches
-                // the name. So "98" looks in the phones, and "Shop 9" looks in the name.
-                q = t.All(char.IsDigit)
-                    ? q.Where(p => EF.Functions.Like(p.Phone, like, "\\") || EF.Functions.Like(p.Phone2, like, "\\"))
-                    : q.Where(p => EF.Functions.Like(p.Name, like, "\\"));
+                // Text made only of digits searches both phone columns. A number typed with spaces
+                // or marks searches the phones by its digits, and the name as typed, because a
+                // name can look like that too. Any other text searches the name. So "98" looks in
+                // the phones, "98765 43210" looks in both, and "Shop 9" looks in the name.
+                if (t.All(char.IsDigit))
+                    q = q.Where(p => EF.Functions.Like(p.Phone, like, "\\") || EF.Functions.Like(p.Phone2, like, "\\"));
+                else if (TypedNumberDigits(t) is { } digits)
+                {
+                    string phoneLike = "%" + digits + "%";
+                    q = q.Where(p => EF.Functions.Like(p.Name, like, "\\")
+                        || EF.Functions.Like(p.Phone, phoneLike, "\\") || EF.Functions.Like(p.Phone2, phoneLike, "\\"));
+                }
+                else
+                    q = q.Where(p => EF.Functions.Like(p.Name, like, "\\"));
             }
             // Results are sorted by name and cut to take, which defaults to 50.
             return await q.OrderBy(p => p.Name).Take(take).ToListAsync();
